The service tweak cannot put back every state it reports. A service that was paused reads as something like "Paused · Manual", but writing that state is rejected as an invalid service state. So when the session ends and the original is restored, the restore fails. Writing "Running" to a paused service fails the final check as well. A service that was running while set to Disabled cannot be restored either, because Windows will not start a disabled service.

Every stable state the tweak can read, with an Automatic, Manual or Disabled startup type, should be writable, so the session can restore it. Boot and System must stay rejected.

The read side of this tweak reports the stable state of a service together with its startup type, joined by the separator. `Name` maps 1 to "Stopped", 4 to "Running" and 7 to "Paused". The startup type index 0 to 4 maps to the `StartTypes` table. A paused service that starts on demand therefore reads as "Paused · Manual". The session keeps that string as the original state and later hands it back as the desired state.

The write side accepts only two states. The validation in `WriteLocalAsync` rejects anything whose first part is not "Running" or "Stopped". For "Paused · Manual" it throws `InvalidDataException` with "Invalid service state." before touching the service. The tweak stops a paused service without complaint, because a stop request is accepted from the paused state, but it can never undo that. The promise in the `CheckAsync` text, that the original startup type and state come back, is broken for exactly those services.

Even "Running" is handled badly when the service is paused. The present code picks between only two calls: `ControlService` with `ControlStop`, or `StartServiceW`. A start request on a paused service fails with the already-running error. The code deliberately treats that as success. `WaitStable` then returns 7, `Name` gives "Paused", which differs from "Running", and the write ends with "the service did not reach Running." and the startup type restored. The root cause is that the call is chosen only from the target state, never from the current one.

The third gap is the disabled-but-running case. Windows lets a running service be set to Disabled without stopping it, so the read can produce "Running · Disabled". After the tweak the service is "Stopped · Disabled". Restoring "Running · Disabled" computes `want` as 4, which equals `previous`, so no type change happens. `StartServiceW` is then refused because the service is disabled, and the write fails with "Windows refused the service change." The order "change type, then control" cannot express a service that must become active while ending up disabled.

I want the transition to be driven by the pair of current and target state rather than by the target alone. A new private `Reach` method first waits for a stable state with the existing `WaitStable` and returns at once if the service is already there. It then picks the request per case:
- A stop is sent for "Stopped", since it is valid from both Running and Paused.
- A continue is sent for "Running" when the service is paused, and a start otherwise.
- For "Paused", a stopped service is started, must be seen running, and is then paused.

The pause and continue control codes are 2 and 3. They join `ControlStop` as constants. The service handle also needs the pause/continue access right 0x40, which joins the access constants and the `Open` call in `WriteLocalAsync`.

The error handling after each request stays as it is today: the last error is read straight after the call, and "already running" and "not active" count as success. Because there are now several requests, this moves into a small `Request` helper that takes the call as a `Func<bool>` and throws the same `Win32Exception` message, "Windows refused the service change.". The verification that ends each write moves into `Expect`. It waits up to 30 seconds and throws the same "the service did not reach X." text. `Reach` reuses `Expect` for the intermediate Running step on the way to Paused. The existing messages keep their wording, and the new intermediate case also uses "Running" as X.

For the disabled case I considered reordering: reach the state first, then change the type. That only works when the service is not already disabled. In the restore case it is already disabled, because our own tweak disabled it. Instead, the write computes a startup type to use during the transition. It is Manual (3) when the target is Disabled and the target state is active, and otherwise it is the wanted type. The type is switched to that value, the state is reached and verified, and only then, if the two differ, is the type set to the wanted value. A running service stays running when it is disabled, so the end result is exactly "Running · Disabled" or "Paused · Disabled".

The restore-on-failure guard has to follow this. Previously it was `catch when (previous != want)`. The type has now been changed exactly when `previous != during`: the second change either succeeded, so there is no exception, or failed, which leaves the type at `during`. The guard therefore becomes `previous != during`, and it still ignores the result of the restore call so the original failure propagates. For the tweak's own target "Stopped · Disabled", `during` equals `want`, so the main path behaves as before. The `ChangeServiceConfigW` call with its long row of `NoChange` and nulls now appears in three places, so it moves into a small static `SetStartType`.

Worked through, a paused service with startup type Manual behaves as follows:
- Original read: "Paused · Manual".
- Tweak: it stops the service and disables it, giving "Stopped · Disabled".
- Restore today: throws `InvalidDataException`.
- Restore with the new lines: validation passes and `want` is 3, so `during` is 3. The type goes from 4 to 3, `Reach` sees "Stopped", starts the service, confirms "Running", and sends the pause. `Expect` then sees state 7, "Paused", and the write succeeds without a second type change.

The second example starts from "Running · Disabled":
- Tweak: the state is stopped and the type is left alone.
- Restore: `want` and `previous` are both 4 and `during` is 3.
- Steps: the type goes to Manual, the start succeeds, `Expect` sees "Running", and `SetStartType` sets 4.
- Result: the service ends as "Running · Disabled". If the start had failed, the guard would see 4 differing from 3 and put Disabled back.

Some edge cases remain:
- If `ReadAsync` times out and reports a pending state, for example "StopPending", that string still fails validation. This is as before, and I do not want to invent writes for transient states.
- If the stable wait inside `Reach` ends on a pending state, the request behaves as it does today: the control may be refused, and the refusal propagates.
- Calling `Reach` when the service is already at the target skips the request entirely. Today the same case produced a tolerated "not active" or "already running" error, so the outcome is identical.
- If the pause step fails after the service was started from Stopped, the service is left running with its startup type restored. That matches the present code, which also restores only the type and never the state.

Validation now admits "Paused" alongside "Running" and "Stopped". The startup-type check is unchanged, so Boot and System can still never be written. The comment above it and the summary of `WriteLocalAsync` need to say that three states are accepted and which calls are used. The comment about `want` lying between 2 and 4 remains true.

A test should pin down that "Paused · Manual" passes validation while "Paused · Boot" and "Pending · Manual" still throw `InvalidDataException`. On a test machine with a pausable service, the round trips Paused to Stopped·Disabled and back, Running·Disabled to Stopped·Disabled and back, and Running with a paused service should each end in the exact original string read by `ReadAsync`. A failure injected between the two type changes should leave the original type in place.

@@ -7,13 +7,13 @@
 /// <summary>Stops one existing service and sets its startup type to Disabled.</summary>
 public sealed class ServiceTweak(ChangeDescriptor descriptor, string service) : IPrivilegedChange
 {
-    private const uint QueryConfig = 0x1, ChangeConfig = 0x2, QueryStatus = 0x4, EnumerateDependents = 0x8, Start = 0x10, Stop = 0x20;
+    private const uint QueryConfig = 0x1, ChangeConfig = 0x2, QueryStatus = 0x4, EnumerateDependents = 0x8, Start = 0x10, Stop = 0x20, PauseContinue = 0x40;
     private const uint ManagerConnect = 0x1;
     /// <summary>
     /// The value -1 means "leave unchanged" for each field of ChangeServiceConfigW.
     /// </summary>
     private const uint NoChange = unchecked((uint)-1);
-    private const uint ControlStop = 1;
+    private const uint ControlStop = 1, ControlPause = 2, ControlContinue = 3;
     private const int ServiceDoesNotExist = 1060, AlreadyRunning = 1056, NotActive = 1062;
     /// <summary>
     /// Indexed by the numeric start type, 0 to 4.
@@ -64,6 +64,12 @@
     }
 
     /// <summary>
+    /// Changes only the startup type and leaves every other field of the configuration unchanged.
+    /// </summary>
+    private static bool SetStartType(nint handle, uint type) =>
+        Native.ChangeServiceConfigW(handle, NoChange, type, NoChange, null, null, 0, null, null, null, null);
+
+    /// <summary>
     /// Unknown codes are shown as "State" plus the number, for example "State6".
     /// </summary>
     private static string Name(uint state) => state switch { 1 => "Stopped", 4 => "Running", 2 => "StartPending", 3 => "StopPending", 7 => "Paused", _ => "State" + state };
@@ -74,6 +80,59 @@
         uint state;
         while ((state = State(handle)) is 2 or 3 or 5 or 6 && DateTime.UtcNow < until) Thread.Sleep(250);
         return state;
+    }
+
+    /// <summary>
+    /// Waits up to 30 seconds for a stable state and throws unless it is the named one.
+    /// </summary>
+    private void Expect(nint handle, string target)
+    {
+        if (Name(WaitStable(handle, TimeSpan.FromSeconds(30))) != target)
+            throw new IOException(descriptor.Title + ": the service did not reach " + target + ".");
+    }
+
+    /// <summary>
+    /// Runs one start or control request. The error code is read straight after the call; "already
+    /// running" and "not active" count as success because the wanted state is verified afterwards.
+    /// </summary>
+    private void Request(Func<bool> call)
+    {
+        bool ok = call();
+        int code = Marshal.GetLastWin32Error();
+        if (!ok && code is not AlreadyRunning and not NotActive)
+            throw new Win32Exception(code, descriptor.Title + ": Windows refused the service change.");
+    }
+
+    /// <summary>
+    /// Moves the service from its current stable state to Running, Stopped or Paused. A paused
+    /// service is continued rather than started, because a start request leaves it paused, and a
+    /// stopped service that should end up paused is started and must run before it is paused.
+    /// </summary>
+    private void Reach(nint handle, string target)
+    {
+        string current = Name(WaitStable(handle, TimeSpan.FromSeconds(30)));
+        if (current == target) return;
+        switch (target)
+        {
+            case "Stopped":
+                // A stop request is accepted from both Running and Paused.
+                Request(() => Native.ControlService(handle, ControlStop, out _));
+                break;
+            case "Running" when current == "Paused":
+                Request(() => Native.ControlService(handle, ControlContinue, out _));
+                break;
+            case "Running":
+                Request(() => Native.StartServiceW(handle, 0, 0));
+                break;
+            case "Paused":
+                if (current != "Running")
+                {
+                    Request(() => Native.StartServiceW(handle, 0, 0));
+                    Expect(handle, "Running");
+                }
+                Request(() => Native.ControlService(handle, ControlPause, out _));
+                break;
+        }
     }
 
     /// <summary>Reports unavailable when Windows does not define the service or other running services depend on it.</summary>
@@ -131,49 +190,46 @@
     /// <returns>A task that completes after the broker verifies the service state.</returns>
     public Task WriteAsync(SettingState expected, SettingState desired, CancellationToken token) => Elevation.WriteAsync(this, expected, desired, token);
 
-    /// <summary>Changes start type only if needed, stops or starts the service, and verifies the result.</summary>
+    /// <summary>Changes start type only if needed, stops, starts, pauses or continues the service, and verifies the result.</summary>
     /// <param name="expected">Preview state that must still be current for this scope.</param>
     /// <param name="desired">Generic desired composite state for this catalog entry.</param>
     /// <param name="token">Cancellation token forwarded to the current-state read.</param>
     public async Task WriteLocalAsync(SettingState expected, SettingState desired, CancellationToken token)
     {
         string[] parts = desired.Data.Split(Separator);
-        // Only the Running or Stopped states with the Automatic, Manual or Disabled start types
-        // are accepted, so Boot and System can never be written.
+        // Only the Running, Stopped or Paused states with the Automatic, Manual or Disabled start
+        // types are accepted, so Boot and System can never be written.
         if (desired.Scope != Scope || desired.Kind != "Service" || parts.Length != 2
-            || parts[0] is not "Running" and not "Stopped" || parts[1] is not "Automatic" and not "Manual" and not "Disabled")
+            || parts[0] is not "Running" and not "Stopped" and not "Paused"
+            || parts[1] is not "Automatic" and not "Manual" and not "Disabled")
             throw new InvalidDataException("Invalid service state.");
         // The re-read can wait up to 15 seconds for pending transitions before the comparison.
         if (await ReadAsync(token) != expected) throw new IOException(descriptor.Title + ": service state changed after preview. No change made.");
 
-        nint handle = Open(service, QueryConfig | QueryStatus | ChangeConfig | Start | Stop);
+        nint handle = Open(service, QueryConfig | QueryStatus | ChangeConfig | Start | Stop | PauseContinue);
         try
         {
             // The earlier validation ensures IndexOf finds the type, so want is between 2 and 4.
             uint want = (uint)Array.IndexOf(StartTypes, parts[1]), previous = StartType(handle);
-            if (previous != want &&
-                !Native.ChangeServiceConfigW(handle, NoChange, want, NoChange, null, null, 0, null, null, null, null))
+            // A disabled service refuses start requests, so a service that should run or pause
+            // while disabled is moved with the startup type Manual and disabled once it got there.
+            uint during = want == 4 && parts[0] != "Stopped" ? 3 : want;
+            if (previous != during && !SetStartType(handle, during))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), descriptor.Title + ": Windows refused the startup type change.");
             try
             {
-                bool ok = parts[0] == "Stopped"
-                    ? Native.ControlService(handle, ControlStop, out _)
-                    : Native.StartServiceW(handle, 0, 0);
-                // The error code is read straight after the call; "already running" and "not
-                // active" count as success because the target state has already been reached.
-                int code = Marshal.GetLastWin32Error();
-                if (!ok && code is not AlreadyRunning and not NotActive)
-                    throw new Win32Exception(code, descriptor.Title + ": Windows refused the service change.");
+                Reach(handle, parts[0]);
                 // After a 30-second wait the service must be in the wanted stable state, or the
                 // start type is restored.
-                if (Name(WaitStable(handle, TimeSpan.FromSeconds(30))) != parts[0])
-                    throw new IOException(descriptor.Title + ": the service did not reach " + parts[0] + ".");
+                Expect(handle, parts[0]);
+                if (during != want && !SetStartType(handle, want))
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), descriptor.Title + ": Windows refused the startup type change.");
             }
-            catch when (previous != want)
+            catch when (previous != during)
             {
                 // The restore result is ignored so the original failure is the one that
                 // propagates.
-                Native.ChangeServiceConfigW(handle, NoChange, previous, NoChange, null, null, 0, null, null, null, null);
+                SetStartType(handle, previous);
                 throw;
             }
         }
